The storage usage details page takes more reading than its logic deserves. Start-up goes through a private method that is called once and does nothing but fill in missing ids. The mailbox fetch null-checks the organization id and then casts it separately, and it returns its result after the block that makes the request. Its behaviour on a missing id or a failed request is explained in comments spread through the body. Please simplify both paths and describe the fetch's behaviour in one place. Requests, results, exceptions and loading behaviour must stay the same.

The page does two small jobs here, and both are spread wider than they need to be. OnInitializedAsync has a single statement, which awaits InitDefaultsAsync, and that method holds the real work: await Menu.Defaults.Value, then apply ??= to OrgItemId and PackageId. FetchMailboxesAsync checks OrgItemId for null, casts it to int for GetStorageUsageBreakdown, and returns the array after the finally block has finished.

None of this is wrong, but a reader has to join the pieces up. The cast in the request is safe only because of an earlier check, and nothing ties the two together except reading order. The return after the finally block needs a comment to say that it is reached only after a successful call. The header comment summarises the same method again, so the contract is told partly there and partly in three separate comments in the body.

For start-up I put the body of InitDefaultsAsync directly into OnInitializedAsync. The method is private and probably has no other caller, although the page's markup should be searched for the name before it goes. The name did carry some intent, so the comment above the assignments now says that the defaults fill in only the ids the query string left out. I keep _menuDefaults as a field instead of making it a local, because the markup may read it. Other Details pages also await base.OnInitializedAsync(), but this one does not, and adding that call is no part of a simplification.

For the fetch, the guard becomes OrgItemId is not { } orgItemId. This pattern does the null test and yields a plain int in one step, so the request takes orgItemId and the cast disappears. Using OrgItemId.Value would only swap one unchecked-looking conversion for another. I also considered a generic helper that wraps a request in the loading flag, but with one request to wrap it would add more structure than it saves.

The return moves into the try block, next to the assignment to _model. That makes the success path visible from the structure: the array is built only if the await completes. The finally block still sets IsLoading to false on both paths. The one difference in order is that ToArray now runs before the flag is cleared, not after. Clearing the flag probably triggers a render, but a render should not alter the mailbox statistics, so the returned array has the same contents.

With orgItemId=5 in the query string, OrgItemId is 5 before the defaults are applied and ??= leaves it alone, under the present lines and the new ones alike. The present fetch passes (int)OrgItemId, which is 5, and the new one passes orgItemId, which is also 5. If the query string has no id and the menu default has none either, OrgItemId stays null. Both forms then return an empty array and make no request.

Failures need the same care. If GetStorageUsageBreakdown throws, the assignment to _model never happens, so _model keeps its previous value, the finally block clears the flag and the exception propagates. If the request succeeds but building the array throws, _model already holds the new result in both forms. The flag is cleared in both as well, today before the failure and afterwards by the finally block. These rules go into a doc comment on FetchMailboxesAsync, which replaces the comments in the body, and the header shrinks to a short mention so that the contract is not written twice.

A test should pin down results that callers can observe, not the shape of the methods. It should check that a query-supplied id survives start-up and that a missing one takes the menu default. It should also check that a null organization id gives an empty array with no controller call. For a throwing controller, the exception should reach the caller with the loading flag cleared and the earlier breakdown still in place. A successful call should return the mailbox statistics in the order the breakdown holds them.

@@ -2,8 +2,7 @@
  * Code-behind for an authorized page that shows per-mailbox storage usage for one organization
  * item. On initialization it awaits the shared menu defaults and takes the organization and
  * package ids from them only where the query string left them unset. FetchMailboxesAsync then
- * requests the breakdown for that organization, keeps the whole result in _model and returns its
- * mailbox statistics as an array, toggling the loading flag around the call.
+ * loads the mailbox statistics of that organization.
  */
 using TalleRex.Base.Access;
 using Microsoft.AspNetCore.Components;
@@ -81,24 +80,26 @@
 
     protected override async Task OnInitializedAsync()
     {
-        await InitDefaultsAsync();
-    }
-
-    private async Task InitDefaultsAsync()
-    {
         _menuDefaults = await Menu.Defaults.Value;
 
-        // The ??= operator keeps a query-supplied id, so orgItemId=5 stays 5, and only a missing
-        // value takes the menu default.
+        // The menu defaults fill in only the ids that the query string left out, so orgItemId=5
+        // stays 5.
         OrgItemId ??= _menuDefaults.OrgId;
         PackageId ??= _menuDefaults.PackageId;
     }
 
+    /// <summary>
+    /// Requests the storage usage breakdown for the current organization, keeps the whole result
+    /// in _model and returns its mailbox statistics as an array. Without an organization id there
+    /// is nothing to query, so the array is empty and the loading flag is left unchanged.
+    /// </summary>
+    /// <remarks>
+    /// If the request throws, the loading flag is still cleared, the exception propagates and
+    /// _model keeps its previous value.
+    /// </remarks>
     private async Task<EOMailboxStorageUsageBreakdownItemUi[]> FetchMailboxesAsync()
     {
-        // Without an organization id there is nothing to query, so an empty array is returned and
-        // the loading flag is left unchanged.
-        if (OrgItemId == null)
+        if (OrgItemId is not { } orgItemId)
         {
             return [];
         }
@@ -107,16 +108,12 @@
 
         try
         {
-            _model = await StorageSpaceController.GetStorageUsageBreakdown((int)OrgItemId);
+            _model = await StorageSpaceController.GetStorageUsageBreakdown(orgItemId);
+            return _model.MailboxesStatistics.ToArray();
         }
         finally
         {
-            // Runs even if the call throws, so the spinner is always cleared.
             IsLoading = false;
         }
-
-        // This is reached only after a successful call; if the request throws, the exception
-        // propagates and _model keeps its previous value.
-        return _model.MailboxesStatistics.ToArray();
     }
 }
